Page views are tracked under a name derived from the view model type, and some types come out garbled. The text "ViewModel" is swapped for "Page" wherever it occurs, so "ViewModelListViewModel" is tracked as "PageListPage". Generic view models keep their arity marker, as in "ItemPage`1".

Only a trailing "ViewModel" should become "Page". A name without that ending should be tracked as it stands, even with "ViewModel" elsewhere in it, and the arity marker should never reach the tracker. Ordinary names such as "MainPage" must stay the same, so that the statistics remain readable and continuous.

ExtractPageName takes request.ViewModelType.Name and calls Replace("ViewModel", "Page") on it. That is right for the common shape, where the text appears once and at the end. Replace has no notion of a suffix, though, and the comment above the call admits as much: it swaps every occurrence. The method is meant to express a naming convention, and the convention is about how the name ends, so the cause is simply that the wrong string operation is used for it.

The second gap comes from reflection. Type.Name for a generic type is not the name written in source; it carries a backtick and the number of type parameters. A view model declared as ItemViewModel<T> has the Name "ItemViewModel`1", and the present Replace turns that into "ItemPage`1". The marker is a runtime detail that means nothing to someone reading page statistics, and nobody would think to search for it.

The two problems have to be solved together, and in a fixed order. If I only switched to a suffix check, "ItemViewModel`1" would no longer end in "ViewModel" and would be tracked unconverted, which is worse than today. So the arity marker comes off first, and the suffix is examined on what is left. Following the inputs through: "ViewModelListViewModel" gives "PageListPage" now and will give "ViewModelListPage"; "ItemViewModel`1" gives "ItemPage`1" now and will give "ItemPage".

I considered a regular expression anchored at the end with an optional arity part, which would do both steps in one call. For a fixed suffix and a single marker character it is harder to read than EndsWith and Substring, and it hides the ordering that matters here. I make the comparison ordinal, because type names are identifiers and the result should not hang on the culture of the device; the string overload of EndsWith is culture-sensitive by default. That needs the System namespace for StringComparison. The two texts and the marker become named constants, so the length used to cut the suffix cannot drift from the text being checked.

Names that do not end in the suffix deserve a decision of their own. A non-generic type with no "ViewModel" in it passes through untouched today and still will. A type such as "MainViewModelBase" is tracked as "MainPageBase" at present and will be tracked under its own name instead. I prefer that to a half-converted name, since it makes a type that breaks the convention easy to spot. A type called exactly "ViewModel" yields "Page" both before and after, because cutting the suffix leaves an empty start and the page text is appended to it.

Dropping the marker has one cost: ItemViewModel and ItemViewModel<T>, if both existed, would share the name "ItemPage". Different closings of the same generic type already share one name today, because Name does not include the type arguments, so the tracker never told those apart. Adding the arguments to the page name would be a new naming scheme rather than a repair, and I leave it out.

The conversion stays behind the same private method with the same signature, so whatever asks for a page name needs no change. The constructor keeps its three parameters too, which matters because the Android setup builds this service with a null cache, a loader and a resolved tracker. What does change is the text sent for the affected types, so any report that groups by the old garbled names will probably show a break at that point. For "MainViewModel" the result is "MainPage" either way, so the usual pages keep their history.

A test should pin down the names a tracker receives: "MainPage" for the plain case, "ViewModelListPage" for the repeated text, "ItemPage" for a generic type, and an unchanged name for a type whose "ViewModel" is not at the end. The generic case is the most valuable one, since it fails if someone later swaps the two steps. The method comment should also state these rules, because the existing remark about every occurrence being replaced stops being true.

@@ -4,6 +4,7 @@
  * model type into a page name, passes it to the tracker, and then forwards its arguments unchanged
  * to the matching base overload.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using MidaDex.Mobile.Core.Services.Abstractions;
@@ -14,6 +15,13 @@
 {
     public class NavigationServiceWithPageTracking: MvxNavigationService
     {
+        private const string ViewModelSuffix = "ViewModel";
+        private const string PageSuffix = "Page";
+
+        // Type.Name puts this character between the name of a generic type and the number of its
+        // type parameters, as in "ItemViewModel`1".
+        private const char GenericArityMarker = '`';
+
         private readonly ITrackerService _trackerService;
 
         public NavigationServiceWithPageTracking(
@@ -55,15 +63,36 @@
 
         /// <summary>
         /// Since there is no Page analogy in MvvmCross, the ViewModel name is used instead of a Page name.
+        /// A trailing "ViewModel" becomes "Page", and the arity marker of a generic type is left out.
+        /// A name that does not end in "ViewModel" is otherwise used as it stands.
         /// </summary>
         /// <returns>The page name.</returns>
         /// <param name="request">Request.</param>
         private static string ExtractPageName(MvxViewModelRequest request)
         {
-            // Replace swaps every occurrence of the text, not only the suffix. For example,
-            // "MainViewModel" becomes "MainPage", while a type named "ViewModelListViewModel"
-            // would become "PageListPage".
-            return request.ViewModelType.Name.Replace("ViewModel", "Page");
+            // The arity marker has to go first, otherwise it would hide the suffix of a generic type.
+            var typeName = RemoveGenericArity(request.ViewModelType.Name);
+
+            if (!typeName.EndsWith(ViewModelSuffix, StringComparison.Ordinal))
+            {
+                return typeName;
+            }
+
+            // Only the suffix is swapped. For example, "MainViewModel" becomes "MainPage", and
+            // "ViewModelListViewModel" becomes "ViewModelListPage".
+            return typeName.Substring(0, typeName.Length - ViewModelSuffix.Length) + PageSuffix;
+        }
+
+        /// <summary>
+        /// Cuts the arity marker and the number after it, so "ItemViewModel`1" becomes "ItemViewModel".
+        /// </summary>
+        /// <returns>The type name without its arity.</returns>
+        /// <param name="typeName">Type name as given by reflection.</param>
+        private static string RemoveGenericArity(string typeName)
+        {
+            var markerIndex = typeName.IndexOf(GenericArityMarker);
+
+            return markerIndex < 0 ? typeName : typeName.Substring(0, markerIndex);
         }
     }
 }
